When the hardware explorer is refreshed from the save, the slot markers update but the info text keeps showing what was shown for the selected slot before. A slot that just gained or lost a part can show a marker and text that disagree. The text for the selected slot should refresh along with the markers.

XUpdateHardWareExplorer reloads all seven XMBSlot strings from PlayerPrefs. It hides the nine markers and then shows the one marker that fits each even slot. It never touches XHardWareExplorerInfoText. That text is written only when a slot button runs, and that button sets XHardWareSelectedSlot. So the text stays whatever the last button press produced, built from the cached strings of that moment. The start panel calls XUpdateHardWareExplorer when it opens the window, and the stale case follows from that. Say slot 4 was selected while XMBSlot4 was empty, so the empty-slot text shows. A disk is then saved into it and the window is reopened. XFreeSlot4HDD turns on, but the text still says the slot is empty. The reverse happens when a part is taken out.

The fix is to end the update by rerunning the handler for the selected slot. XSlot2, XSlot4 and XSlot6 already hold the logic that turns a cached part into text, so calling them keeps a single source for that text. Only the even slots need this, because the odd slot texts do not depend on saved data. A bare switch on XHardWareSelectedSlot with cases 2, 4 and 6 is enough, and it matches the switch style the method already uses. The handlers assign XHardWareSelectedSlot again, but to the same value, so the selection does not move.

Edge cases: before any button press XHardWareSelectedSlot is 0, which matches no case. The update then leaves the text alone, as it does today, and needs nothing more than it needs now. The summary on XHardWareSelectedSlot says nothing in the class reads it. That becomes false, so it has to be rewritten. A test should cover this: select slot 2 with XMBSlot2 empty, save "XHDD1" under XMBSlot2, call the update, and expect both XFreeSlot2HDD active and the disk text shown. A second test should check that selecting slot 3 and then updating leaves the slot 3 text untouched.

For example, with slot 6 selected and XMBSlot6 changing from "XHDD1" to "", the current lines hide XFreeSlot6HDD but keep the disk text on screen. With the new lines the marker is hidden and the empty-slot text comes back.

@@ -40,7 +40,8 @@
 	public GameObject XHardWareExplorerInfoText;
 
 	/// <summary>
-	/// Set by the slot buttons; nothing in this class reads it.
+	/// Set by the slot buttons. XUpdateHardWareExplorer reads it to refresh the text of a
+	/// selected even slot; 0 means no slot has been picked yet.
 	/// </summary>
 	public int XHardWareSelectedSlot;
 
@@ -192,6 +193,21 @@
 			XFreeSlot6WIFI.SetActive(true);
 			break;
 		}
+
+		// Re-show the selected even slot so its text matches the freshly loaded parts. Odd slot
+		// texts do not depend on saved data and are left as they are.
+		switch (XHardWareSelectedSlot)
+		{
+			case 2:
+			XSlot2();
+			break;
+			case 4:
+			XSlot4();
+			break;
+			case 6:
+			XSlot6();
+			break;
+		}
 	}
 
 
